The COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG properties for suffixes 45 to 49 accept any Int32 when set, yet they can only return 0 to 65535 when read. Setting 70000 or -1 is passed on and announced to listeners, and the trouble only surfaces later as an overflow in whoever reads the property back. A value outside 0 to 65535 should be refused when it is set, with an out-of-range argument error naming the property. Nothing should then be written and no change event raised. Values within the range must behave as they do now.

The properties I am looking at are COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG, each with suffixes 45 to 49. All ten are typed Int32, and all ten have the same two accessors. The getter passes the result of Read through Convert.ToUInt16, which then widens back to Int32. The setter hands the incoming Int32 straight to Write and calls raiseEvent with the same key.

The two directions disagree about what a legal value is. The getter can return only 0 to 65535, because that is all Convert.ToUInt16 produces; anything else makes it throw OverflowException. The setter has no such limit. The comment on TAG_ID_ORIG_45 even says that it forwards the Int32 unchanged and does no range check of its own. So the property's type promises a much wider range than the property can honour.

Take COMMAND_AGENT_MASTER_MAP_ADDR_46 set to 70000. Under the present lines, Write receives 70000 and, if it returns normally, raiseEvent fires for that key. A listener that reacts by reading the property back lands in Convert.ToUInt16, and if Read returns what was written, that call throws OverflowException. The assignment that caused the problem has already gone through by then, and the exception appears inside a handler that did nothing wrong.

A negative number behaves the same way. TAG_ID_ORIG_46 set to -1 is forwarded to Write as -1, and a getter that gets -1 back from Read overflows too. What Write does with such a number still has to be checked: it may store it, cut it down to the width of the parameter, or reject it. None of those outcomes is good for the caller. A stored value cannot be read, a shortened one silently becomes another address or id, and a rejection from deeper down probably does not say which property was at fault.

The right moment to catch this is at the top of the setter, before Write. At that point the bad value is in hand, the caller is still on the stack, and nothing has happened that would need undoing. With the check first, 70000 on COMMAND_AGENT_MASTER_MAP_ADDR_46 raises ArgumentOutOfRangeException whose message begins "COMMAND_AGENT_MASTER_MAP_ADDR_46 must lie between 0 and 65535.". Write is never called and neither is raiseEvent, so listeners are not told of a change that did not take place.

The obvious alternative is to widen the getter, reading through Convert.ToInt32 so that any stored number comes back. I reject that. The getter's use of UInt16 is the best evidence in these lines of how wide the parameter really is, and the names say address and id, which fit a 16-bit unsigned number. Widening the read would hide the mismatch from the program and leave an impossible number on its way to the device.

Clamping is the other tempting choice: turn 70000 into 65535 and carry on. For a map address or a tag id that is worse than failing, because 65535 is a perfectly valid value that points somewhere else. The caller would believe the assignment worked. Changing the property type to UInt16 would make the limit explicit, but it would break code that assigns an Int32, and these names are public, so the type stays as it is.

Since ten setters need the identical test, I want it written once. A small private static method taking the key and the value is enough: it compares against UInt16.MinValue and UInt16.MaxValue and throws if the value is below the first or above the second. Each setter calls it as its first statement. Passing the key in lets the message name the property, which matters when ten near-identical setters could each be the source. Using the UInt16 constants ties the limit to the conversion in the getter instead of to a bare number.

The bounds are inclusive at both ends. Setting 0 passes, and so does 65535, because neither comparison is true for them; 65536 and -1 are the first values refused on each side. For an accepted value such as 40000 the sequence is what it is today: Write gets the Int32 40000, unconverted, and raiseEvent follows with the same key. I deliberately do not convert to UInt16 on the way into Write, because Write may depend on the boxed type it receives and this is no reason to alter that.

ArgumentOutOfRangeException suits this better than the OverflowException the getter throws. It says that the argument was wrong rather than that some conversion failed, and it carries the offending value. The parameter name is given as "value", which is what a setter's implicit parameter is called. The type lives in System, which these properties already need for Convert and Int32, so nothing new has to be imported.

The change is visible to callers in one way: an assignment that used to get as far as Write can now throw. ZKEYViewModel derives from ZKEYHW3Model, so it inherits these setters, and its properties are probably bound to input fields. WPF's binding engine normally catches an exception thrown by a source setter, so a mistyped number there should be rejected rather than bring the window down. Direct assignments from code will see the exception. Whether anything uses -1 as an "unset" marker has to be checked, although such a marker could not be read back through these getters anyway.

Some comments need to follow the behaviour. The opening description says that a setter calls Write with the new value and then raises the event, which is no longer the whole story for these two properties, so it gains a sentence on the refusal. The remark on TAG_ID_ORIG_45 about doing no range check becomes false and has to be reworded. Each of the ten properties also gets an exception entry in its documentation, since the new failure is part of what a caller must know.

I keep the getters exactly as they are. An out-of-range number can still come from the device side through Read, without any setter being involved, and throwing OverflowException there remains a fair answer. I also limit the work to these two families. The same check could suit other Int32 properties with the same kind of getter, but each of those deserves its own look at what callers pass.

A test should use a parameter stand-in that records calls to Write, plus a listener on the event. For each of the ten properties, setting 0 and 65535 should produce one write with that value and then one event under the property's own key. Setting -1 and 65536 should throw ArgumentOutOfRangeException, with no write recorded, no event raised, and the property's name in the message. Running all ten matters because the key is repeated by hand in every accessor, and a wrong suffix in one of them would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Exposes one numbered group of device parameters as typed properties, each backed by the entry in
  * model.Parameters whose key is the property's own name. A getter calls Read on that entry and
  * converts the result to the property's type. A setter calls Write with the new value, then calls
- * raiseEvent with the same key, so listeners are notified only after Write has returned. The same
+ * raiseEvent with the same key, so listeners are notified only after Write has returned. The
+ * COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG setters first refuse a value outside 0..65535,
+ * which their getters could not return; a refused value is neither written nor announced. The same
  * run of properties repeats in the same order for each numeric suffix. The key literal inside each
  * accessor is the only link between a property and its parameter, so it must match the property
  * name exactly.
@@ -17,18 +19,43 @@
     /// </summary>
     public partial class ZKEYHW3Model : AModel
     {
+		/// <summary>
+		/// Refuses a value that a getter reading through Convert.ToUInt16 could not return. Setters
+		/// call it before Write, so a refused value reaches neither the parameter nor the listeners.
+		/// Both ends of the range, 0 and 65535, are accepted.
+		/// </summary>
+		/// <param name="key">Name of the property being set; it opens the exception message.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
+		private static void requireUInt16Range (string key, Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue) {
+				throw new ArgumentOutOfRangeException (
+					"value",
+					value,
+					key + " must lie between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+			}
+		}
+
 		#region getter/setter
 		/// <summary>
 		/// The getter narrows through Convert.ToUInt16 and then widens to Int32, so readable values
 		/// lie in 0..65535. A stored 70000 or -1 makes Convert throw OverflowException instead of
 		/// returning a value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_45
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_45"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("COMMAND_AGENT_MASTER_MAP_ADDR_45", value);
 				model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_45"].Write (value);
 				// Raised after Write, so a handler that reads this property back runs only once
 				// the write call has finished.
@@ -38,14 +65,19 @@
 		}
 		/// <summary>
 		/// Same UInt16 round trip as the other Int32 properties: a read value of 1234 comes back as
-		/// Int32 1234. The setter forwards the Int32 unchanged and does no range check of its own.
-		/// </summary>
+		/// Int32 1234. The setter checks the range first and then forwards the Int32 unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 TAG_ID_ORIG_45
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["TAG_ID_ORIG_45"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("TAG_ID_ORIG_45", value);
 				model.Parameters ["TAG_ID_ORIG_45"].Write (value);
 				raiseEvent ("TAG_ID_ORIG_45");
 
@@ -298,12 +330,17 @@
 		/// <summary>
 		/// Read range 0..65535 through Convert.ToUInt16, returned as Int32.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_46
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_46"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("COMMAND_AGENT_MASTER_MAP_ADDR_46", value);
 				model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_46"].Write (value);
 				raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_46");
 
@@ -313,12 +350,17 @@
 		/// The key literal must match the property name exactly; a typo would address a different
 		/// entry, or none at all.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 TAG_ID_ORIG_46
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["TAG_ID_ORIG_46"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("TAG_ID_ORIG_46", value);
 				model.Parameters ["TAG_ID_ORIG_46"].Write (value);
 				raiseEvent ("TAG_ID_ORIG_46");
 
@@ -557,12 +599,17 @@
 		/// <summary>
 		/// Int32 exposed, 0..65535 readable.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_47
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_47"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("COMMAND_AGENT_MASTER_MAP_ADDR_47", value);
 				model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_47"].Write (value);
 				raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_47");
 
@@ -571,12 +618,17 @@
 		/// <summary>
 		/// A read of 65535 returns 65535 as Int32; 65536 throws.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 TAG_ID_ORIG_47
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["TAG_ID_ORIG_47"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("TAG_ID_ORIG_47", value);
 				model.Parameters ["TAG_ID_ORIG_47"].Write (value);
 				raiseEvent ("TAG_ID_ORIG_47");
 
@@ -810,12 +862,17 @@
 		/// <summary>
 		/// Int32 surface, UInt16 read range.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_48
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_48"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("COMMAND_AGENT_MASTER_MAP_ADDR_48", value);
 				model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_48"].Write (value);
 				raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_48");
 
@@ -824,12 +881,17 @@
 		/// <summary>
 		/// Values above 65535 throw on read.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 TAG_ID_ORIG_48
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["TAG_ID_ORIG_48"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("TAG_ID_ORIG_48", value);
 				model.Parameters ["TAG_ID_ORIG_48"].Write (value);
 				raiseEvent ("TAG_ID_ORIG_48");
 
@@ -1063,26 +1125,36 @@
 		/// <summary>
 		/// A read of 40000 returns 40000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_49
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_49"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("COMMAND_AGENT_MASTER_MAP_ADDR_49", value);
 				model.Parameters ["COMMAND_AGENT_MASTER_MAP_ADDR_49"].Write (value);
 				raiseEvent ("COMMAND_AGENT_MASTER_MAP_ADDR_49");
 
 			}
 		}
 		/// <summary>
-		/// Values above 65535 throw OverflowException.
-		/// </summary>
+		/// Values above 65535 throw OverflowException on read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside 0..65535, which the getter could not return. Nothing is
+		/// written and no event is raised.
+		/// </exception>
 		public Int32 TAG_ID_ORIG_49
 		{
 			get {
 				return Convert.ToUInt16 (model.Parameters ["TAG_ID_ORIG_49"].Read ());
 			}
 			set{ 
+				requireUInt16Range ("TAG_ID_ORIG_49", value);
 				model.Parameters ["TAG_ID_ORIG_49"].Write (value);
 				raiseEvent ("TAG_ID_ORIG_49");
 
